Pressing the main button of the blueprint popup to unlock a room the player can't afford does nothing at all, so it looks broken. The press should visibly answer: the button looks dimmed, the not-enough-gas hint shows, and the price briefly draws the eye. Affordable unlocks stay as they are.

In the UnlockRoom case, the click finds the room for the current index and compares its BigPrice with the player's Gas. If the price is covered, roomUnlockSignal goes out and the rest of the unlock follows. If it is not, there is no other branch: control drops straight to the break, and the comment above the check says as much. The player presses a button that stays clickable and gets no sign that the press arrived or why it was refused.

The refusal is decided right here, so the answer belongs here too. Blocking input when gas is short would only make the button more silent, and opening the shop would be a much heavier reaction that nobody asked for by pressing unlock. I prefer a short punch on lbUnlockedPrice, since the price is the reason for the refusal. The click also sets half opacity on the button and puts the TID_BLUEPRINT_6 text in the hint label. That text is probably what the popup already uses for an unaffordable room, which is worth checking. Setting both again matters because gas may have dropped since the room came into view, leaving the button looking affordable.

Take a price of 500 and 300 gas. Today 500 <= 300 is false and the click ends with nothing changed. With the new branch, the button fades to 0.5, the hint is set and the price label punches for half a second, while no unlock signal is sent. With a price of 500 and exactly 500 gas, the comparison is true and the unlock runs as it does now.

Rapid presses are the main edge case. A second punch starting on a half-scaled label would take that scale as its resting size, so the label could end up too large or too small. Killing the running tween and returning the scale to one first avoids this; one is probably the label's normal scale, which still has to be confirmed. A test should pin down that the unaffordable click dispatches nothing and sets the hint, that the equal-price click still dispatches, and that repeated clicks leave the label at scale one.

@@ -426,7 +426,7 @@
 
 				case ButtonClickCommand.UnlockRoom:
 					roomViewModel = roomViewModelCollection.Find(e => e.model.Info.ID == RoomIndex + 1);
-					// Unlocks only when gas covers the price; otherwise the click does nothing.
+					// Unlocks only when gas covers the price; otherwise the click points at the price.
 					if (roomViewModel.model.UnlockCondition.BigPrice <= playerData.Detail.Gas)
 					{
 						roomUnlockSignal.Dispatch(roomViewModel.view.GetComponent<RoomMediator>(), roomViewModel.model);
@@ -446,10 +446,30 @@
 						view.bluePrintView.openABoxIconObj.SetActive(true);
 						routineRunner.StartCoroutine(ResetRoomBluePrint(roomViewModel));
 					}
+					else
+					{
+						ShowNotEnoughGas();
+					}
 					break;
 
 				default: break;
 			}
+		}
+
+		/// <summary>
+		/// Answers an unlock click that gas cannot cover: dims the main button, shows the hint and
+		/// punches the price label.
+		/// </summary>
+		void ShowNotEnoughGas()
+		{
+			// Gas may have dropped since the room was shown, so the dimming and hint are set again.
+			view.bluePrintView.btnOpenABox.transform.DoFadeIncludeChildren(0.5f, 0.5f);
+			view.bluePrintView.lbBuildItOrUpgrade.text = I2.Loc.ScriptLocalization.Get("TID_BLUEPRINT_6");
+
+			// Restarts from scale 1, so rapid clicks don't leave the label at a wrong size.
+			view.bluePrintView.lbUnlockedPrice.transform.DOKill(false);
+			view.bluePrintView.lbUnlockedPrice.transform.localScale = Vector3.one;
+			view.bluePrintView.lbUnlockedPrice.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f, 3, 1);
 		}
 
 		/// <summary>
